The shift plan form repeats the same logic in several handlers. Add and Update each build a one-row plan table from the fields and save it by hand. The add-new-year button and a click on a grid year each run their own duplication check and open the year form separately. The find handler shows the "no matching records" message from two branches. Because these copies live apart, they can drift, and a fix in one copy may miss the other.

I want each of these rules to live in one place. What the user sees must stay exactly as it is: the messages, the order of the checks, the cancelled events and the saved data.

Three areas of this form repeat themselves. The first is saving. OnAddButtonPressed and OnUpdateButtonPressed both call Validate, create a ShiftPlanDataTable through BxPPSDataSet.Me.NewShiftPlanDataTable, build a ShiftPlanRow from the code and name fields, add it to the table and pass the table to ShiftPlanAddOrUpdate. They differ in only four ways, the first being that add calls Validate(false) and update calls Validate(true). The update path calls BxCoreUtility.SetRowStateAddedOrModified(sCopy, true) before saving. The duplication source is myDuplicationBasedOnCode for add and null for update. The add path then clears the fields and empties the grid.

The second area is opening the year form. ItemEvent_ItemPressed handles the add-new-year button. It checks the mode, then myInDuplicationState, then whether any shift day types exist, and finally calls DisableForServerForm(NewFrm_ShiftPlanYear(code, -1, this)). OpenShiftYearForm handles a click on a grid year. It reads the year, checks myInDuplicationState with a different message, and makes the same DisableForServerForm call with the real year. The duplication guard and the opening call are written twice, with only the message text and the year argument changing.

The third area is the find handler. When ShiftPlanQuery returns null or an empty table, it shows L.NoMatchingRecordsFound from two branches, and the null branch also cancels the event. This is one rule written twice.

The add-new-year handler also nests three levels deep. The mode check wraps the duplication check, which wraps the shift day type check, and the else branches that show the messages sit far from the conditions they belong to. This makes the order of the checks hard to read, and that order matters. In OK mode with a duplication pending, the duplication message has to appear and the shift day type query must not run.

For saving, I want one private method that takes isUpdate and the duplication source. It runs Validate(isUpdate) and returns false at once if the check fails. Otherwise it builds the one-row table, sets the row state only when isUpdate is true, calls ShiftPlanAddOrUpdate and returns true. The add handler passes false and myDuplicationBasedOnCode. On success it still calls OnGoingToAddOrFindMode and myShiftPlanYearGrid.Empty(), and on failure it sets bubbleEvent.Value to false. The update handler becomes a single condition: when BeforeAction is true and the save returns false, the event is cancelled. Validate itself stays as it is, because both callers already depend on its messages and their order.

I considered a smaller helper that only builds and returns the table, leaving the Validate call and the ShiftPlanAddOrUpdate call in each handler. That would remove the row construction but leave the validate-then-save-or-cancel shape copied in both handlers. Keeping validation inside the helper lets each handler keep only what is truly its own: the mode-specific arguments and, for add, the reset that follows.

For the year form, I want two small private helpers. The first shows the given error text and returns true while myInDuplicationState is set, and returns false otherwise. The second opens the year form for the code in the field and a given year, with this form as parent, so NewYearAddedOrUpdated can still refresh the grid. OpenShiftYearForm keeps its UID, column and BeforeAction condition. It still reads the year from the clicked cell before the duplication check, so the cast runs exactly when it runs today. It then opens the form only when the guard returns false.

The add-new-year logic moves into its own private method with early returns. ItemEvent_ItemPressed calls it when BeforeAction is set and the item is UID_BUTTON_AddNewYear, and it still calls the base handler for every pressed item. The method checks in the same order as today. Outside OK and update mode it shows L.FunctionIsAvailableInOKOrUpdateMode and returns. Then it runs the duplication guard with L.FinishDuplicationFirstWithAddButtonBeforeAddingNewYears. Then it queries ShiftDayTypeQuery, and if the result is null or empty it shows the blue L.NoShiftDayTypesDefined text. Only after all three checks does it open the year form with -1.

I chose a private method over folding everything into OpenShiftYearForm with a year parameter. The grid path and the button path really do have different preconditions: the button path needs the mode check and the shift day type check, and the grid path needs neither. One method with flags would hide that difference. Two callers that share only the guard and the opening call express the design more honestly.

The find branch becomes one test. When items is not null and its Count is above zero, the first row's code is loaded. Otherwise the message is shown, and the event is cancelled only when items is null. Take a null query result first. Today the code shows L.NoMatchingRecordsFound and sets bubbleEvent.Value to false, and the new code does the same. With an empty table, both versions show the message and leave bubbleEvent alone. With three matches, both versions call LoadShiftPlan(items[0].Code) and ignore the other two. The existing comment about these three cases stays true and stays next to the test.

Here are two concrete runs of the button path. In find mode, pressing add-new-year shows L.FunctionIsAvailableInOKOrUpdateMode both before and after the change, and no query runs. In OK mode right after Duplicate, myInDuplicationState is true. Both versions show L.FinishDuplicationFirstWithAddButtonBeforeAddingNewYears, and ShiftDayTypeQuery is never called, because the guard returns before the query. For a grid click during duplication, the old and new code both show L.FinishDuplicationFirstWithAddButtonBeforeModifyingYears after the year is read.

For saving, take an update of plan "P1" with a valid name. Both versions validate with isUpdate true, build a row with Code "P1", set its state through SetRowStateAddedOrModified(sCopy, true) and call ShiftPlanAddOrUpdate with null. For an add after duplicating "P1" into "P2", both versions validate with isUpdate false, skip the state call and pass "P1" as the third argument. They then clear the fields and empty the grid. If validation fails in either path, nothing is saved and bubbleEvent.Value becomes false, exactly as before.

The comments move with the logic. The note that myDuplicationBasedOnCode is empty for a plain add stays next to the add call. The note about the Added state and the null duplication source moves into the helper and the update handler, where it still describes what happens. The long comment at the top of ItemEvent_ItemPressed moves onto the new add-new-year method, and it keeps describing the mode, duplication and shift day type checks and the -1 year.

Nothing other code relies on changes. GetShiftPlanCode, LoadShiftPlan, NewYearAddedOrUpdated, OpenShiftYearForm and both constructors keep their signatures. The year form still receives this form as its parent and can still call LoadShiftPlan and NewYearAddedOrUpdated on it. The factory still constructs the form with or without a plan code.

A test should pin the order of the checks for the add-new-year button. It should cover three cases: find mode, OK mode with duplication pending, and OK mode with an empty shift day type table. Each should produce its own message, and the last should produce no year form. It should confirm that update passes null and sets the row state, while add passes the duplication source and does not. It should also confirm that a null find result cancels the event while an empty one does not.

@@ -217,36 +217,39 @@
 
         public override void ItemEvent_ItemPressed(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
         {
-            // Acts only before the action. The year form needs a saved plan (OK or update mode),
-            // no duplication in progress, and at least one shift day type. A year of -1 is passed
-            // when a new year is being added, unlike a clicked row's real year.
+            // Acts only before the action, and only for the add-new-year button.
             if (eventData.BeforeAction && eventData.ItemUID == UID_BUTTON_AddNewYear)
-            {
-                if (FormMode == BxFormMode.fm_OK_MODE
-                 || FormMode == BxFormMode.fm_UPDATE_MODE)
-                {
-                    if (myInDuplicationState)
-                    {
-                        App.ShowErrorText(L.FinishDuplicationFirstWithAddButtonBeforeAddingNewYears);
-                    }
-                    else
-                    {
-                        BxPPSDataSet.ShiftDayTypeDataTable sdt = App.BLLModulesManager.GetMasterDataBLLModule().ShiftDayTypeQuery(App.DBConnectionParams, null);
-                        if (sdt != null && sdt.Count > 0)
-                        {
-                            String newShiftPlanToLoad = GetShiftPlanCode();
-                            DisableForServerForm(App.ServiceManager.UIFactory.NewFrm_ShiftPlanYear(newShiftPlanToLoad, -1, this));
-                        }
-                        else
-                            App.ShowBlueText(L.NoShiftDayTypesDefined);
-                    }
-                }
-                else
-                    App.ShowErrorText(L.FunctionIsAvailableInOKOrUpdateMode);
-            }
+                OnAddNewYearPressed();
             // The base handler runs for every pressed item, including this button, even when a
             // message was shown.
             base.ItemEvent_ItemPressed(eventData, bubbleEvent);
+        }
+
+        /// <summary>
+        /// The year form needs a saved plan (OK or update mode), no duplication in progress, and
+        /// at least one shift day type, checked in that order. A year of -1 is passed when a new
+        /// year is being added, unlike a clicked row's real year.
+        /// </summary>
+        private void OnAddNewYearPressed()
+        {
+            if (FormMode != BxFormMode.fm_OK_MODE
+             && FormMode != BxFormMode.fm_UPDATE_MODE)
+            {
+                App.ShowErrorText(L.FunctionIsAvailableInOKOrUpdateMode);
+                return;
+            }
+
+            if (ReportPendingDuplication(L.FinishDuplicationFirstWithAddButtonBeforeAddingNewYears))
+                return;
+
+            BxPPSDataSet.ShiftDayTypeDataTable sdt = App.BLLModulesManager.GetMasterDataBLLModule().ShiftDayTypeQuery(App.DBConnectionParams, null);
+            if (sdt == null || sdt.Count == 0)
+            {
+                App.ShowBlueText(L.NoShiftDayTypesDefined);
+                return;
+            }
+
+            ShowShiftPlanYearForm(-1);
         }
 
         public override void OnAddButtonPressed(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
@@ -257,16 +260,10 @@
             // next entry.
             if (eventData.BeforeAction)
             {
-                if (Validate(false))
-                {
-                    BxPPSDataSet.ShiftPlanDataTable sPlanTable = BxPPSDataSet.Me.NewShiftPlanDataTable();
-                    BxPPSDataSet.ShiftPlanRow sCopy = sPlanTable.NewShiftPlanRow();
-                    sCopy.Code = myShiftPlanCode.ValueAsString;
-                    sCopy.Name = myShiftPlanName.ValueAsString;
-                    sPlanTable.Rows.Add(sCopy);
-                    // myDuplicationBasedOnCode is empty for a plain add. After Duplicate, it
-                    // carries the source plan's code.
-                    App.BLLModulesManager.GetBLLModule().ShiftPlanAddOrUpdate(App.DBConnectionParams, sPlanTable, myDuplicationBasedOnCode);
+                // myDuplicationBasedOnCode is empty for a plain add. After Duplicate, it
+                // carries the source plan's code.
+                if (SaveShiftPlanFromFields(false, myDuplicationBasedOnCode))
+                {
                     OnGoingToAddOrFindMode();
                     myShiftPlanYearGrid.Empty();
                 }
@@ -284,24 +281,32 @@
         public override void OnUpdateButtonPressed(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
         {
             base.OnUpdateButtonPressed(eventData, bubbleEvent);
-            if (eventData.BeforeAction)
-            {
-                if (Validate(true))
-                {
-                    BxPPSDataSet.ShiftPlanDataTable sPlanTable = BxPPSDataSet.Me.NewShiftPlanDataTable();
-                    BxPPSDataSet.ShiftPlanRow sCopy = sPlanTable.NewShiftPlanRow();
-                    sCopy.Code = myShiftPlanCode.ValueAsString;
-                    sCopy.Name = myShiftPlanName.ValueAsString;
-                    sPlanTable.Rows.Add(sCopy);
-                    // A row just added to a table is in the Added state. This helper call with
-                    // true sets the state before the save, and null is passed as the duplication
-                    // source.
-                    BxCoreUtility.SetRowStateAddedOrModified(sCopy, true);
-                    App.BLLModulesManager.GetBLLModule().ShiftPlanAddOrUpdate(App.DBConnectionParams, sPlanTable, null);
-                }
-                else
-                    bubbleEvent.Value = false;
-            }
+            // null is passed as the duplication source. A failed validation cancels the update.
+            if (eventData.BeforeAction && !SaveShiftPlanFromFields(true, null))
+                bubbleEvent.Value = false;
+        }
+
+        /// <summary>
+        /// Validates the fields for an add or an update and, if they pass, saves them through
+        /// ShiftPlanAddOrUpdate as a one-row plan table with the given duplication source.
+        /// Returns false, after Validate has shown its message, when nothing was saved.
+        /// </summary>
+        private bool SaveShiftPlanFromFields(bool isUpdate, String duplicationBasedOnCode)
+        {
+            if (!Validate(isUpdate))
+                return false;
+
+            BxPPSDataSet.ShiftPlanDataTable sPlanTable = BxPPSDataSet.Me.NewShiftPlanDataTable();
+            BxPPSDataSet.ShiftPlanRow sCopy = sPlanTable.NewShiftPlanRow();
+            sCopy.Code = myShiftPlanCode.ValueAsString;
+            sCopy.Name = myShiftPlanName.ValueAsString;
+            sPlanTable.Rows.Add(sCopy);
+            // A row just added to a table is in the Added state. On update, this helper call with
+            // true sets the state before the save.
+            if (isUpdate)
+                BxCoreUtility.SetRowStateAddedOrModified(sCopy, true);
+            App.BLLModulesManager.GetBLLModule().ShiftPlanAddOrUpdate(App.DBConnectionParams, sPlanTable, duplicationBasedOnCode);
+            return true;
         }
 
         public override void OnCFLElementsPicked(System.Data.DataTable result, BxCFLContextBase context)
@@ -338,25 +343,18 @@
                         dtss.NameColumn, name);
 
                     BxPPSDataSet.ShiftPlanDataTable items = App.BLLModulesManager.GetBLLModule().ShiftPlanQuery(App.DBConnectionParams, queryFilter);
-                    if (items != null)
+                    // With several matches, only the first one, items[0], is loaded. A null
+                    // result also cancels the event, while an empty result only shows a
+                    // message.
+                    if (items != null && items.Count > 0)
                     {
-                        int len = items.Count;
-                        // With several matches, only the first one, items[0], is loaded. A null
-                        // result also cancels the event, while an empty result only shows a
-                        // message.
-                        if (len == 0)
-                        {
-                            App.ShowErrorText(L.NoMatchingRecordsFound);
-                        }
-                        else
-                        {
-                            LoadShiftPlan(items[0].Code);
-                        }
+                        LoadShiftPlan(items[0].Code);
                     }
                     else
                     {
                         App.ShowErrorText(L.NoMatchingRecordsFound);
-                        bubbleEvent.Value = false;
+                        if (items == null)
+                            bubbleEvent.Value = false;
                     }
                 }
             }
@@ -564,18 +562,31 @@
             {
                 // The year is read from the clicked row's cell and cast to int.
                 int year = (int)myShiftPlanYearGrid.AsGridDataTableColumns.Item(UID_COL_Year).Cells.Item(eventData.Row).Value;
-                if (myInDuplicationState)
-                {
-                    App.ShowErrorText(L.FinishDuplicationFirstWithAddButtonBeforeModifyingYears);
-                }
-                else
-                {
-                    String shiftPlanCode = GetShiftPlanCode();
-                    // The plan code and the real year are passed, with this form as parent, so
-                    // that NewYearAddedOrUpdated can refresh the grid.
-                    DisableForServerForm(App.ServiceManager.UIFactory.NewFrm_ShiftPlanYear(shiftPlanCode, year, this));
-                }
-            }
+                if (!ReportPendingDuplication(L.FinishDuplicationFirstWithAddButtonBeforeModifyingYears))
+                    ShowShiftPlanYearForm(year);
+            }
+        }
+
+        /// <summary>
+        /// While a duplication is pending, shows errorText and returns true, so year forms stay
+        /// closed until the duplication is finished with the Add button.
+        /// </summary>
+        private bool ReportPendingDuplication(String errorText)
+        {
+            if (myInDuplicationState)
+            {
+                App.ShowErrorText(errorText);
+                return true;
+            }
+            return false;
+        }
+
+        private void ShowShiftPlanYearForm(int year)
+        {
+            String shiftPlanCode = GetShiftPlanCode();
+            // The plan code and the year are passed, with this form as parent, so that
+            // NewYearAddedOrUpdated can refresh the grid.
+            DisableForServerForm(App.ServiceManager.UIFactory.NewFrm_ShiftPlanYear(shiftPlanCode, year, this));
         }
 
         public override void ItemEvent_DoubleClick(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
